Cycling throwables or usables sometimes seems to do nothing, or skips an item. The cycle position is kept separately from the item that is actually equipped. Picking something up, or using up the last of an item, changes what is equipped without moving that position. The next press can then land on the item that is already equipped, or jump past the one after it.

Each press should move to the item that follows the currently equipped one, in stock order, wrapping at the end. If the equipped item has no stock left, the press should go to the first item that does.

CycleThrowable and CycleUsable each rebuild a list of the items of their kind that have stock above zero, in dictionary order. Each then advances a private counter: selectedThrowableIndex or selectedUsableIndex. The counter goes up by one, or back to zero once it reaches the last position. Whatever the list holds at that position gets equipped. The counter is the only record of where the cycle stands, and only these two methods touch it.

Other code changes the equipped item directly. Pickup assigns EquippedThrowable or EquippedUsable to whatever was just picked up. UseThrowable and UseUsable replace the equipped item with the first one that still has stock once the last unit is spent. None of these update the counters, so the counter and the equipped item drift apart.

Here is an example. Stock holds Grenade and then Smoke, in that dictionary order, both above zero. The player picked up Grenade first and Smoke second, so EquippedThrowable is Smoke, and selectedThrowableIndex is still 0 because nothing has cycled yet. On the first cycle press, the current code sees 0 < 1, moves the index to 1 and equips found[1], which is Smoke. The equipped item does not change and the press looks dead. A second press is needed to reach Grenade. A similar drift follows a throw that empties the equipped item: UseThrowable falls back to the first throwable in order, but the counter may still point anywhere.

The cure is to stop keeping a separate position and work it out from the equipped item on each call. I look up the equipped item in the freshly built list and take the entry after it, using (current + 1) % found.Count. List IndexOf gives -1 when the equipped item is null or no longer has stock, and -1 + 1 lands on the first entry. In the example, Smoke sits at index 1, so the next index is 2 % 2 = 0 and Grenade is equipped on the first press. With the same stock and Grenade equipped, the press gives Smoke, as it should.

I considered keeping the counters and resynchronising them wherever the equipped item changes: the two branches in Pickup, the fallback loops in the two Use methods, and anything else that may assign the public fields later. PlayerController and UIManager read these fields, and any future writer would reopen the same bug. Deriving the position from the equipped item needs no bookkeeping at all. So I drop the two counter fields, which only these methods read, and note the new rule in the summary comments.

Some edge cases. If nothing of the kind has stock, the list is empty and the method returns early without touching the equipped item or calling UIManager.UpdateInventory, as it does today. The check becomes found.Count == 0, which is the only case in which the old comparison could fail. I keep the comment above it, because it stays true. If exactly one item has stock and it is equipped, the press equips it again and refreshes the UI, which matches the current single-item behaviour.

After ResetStocks, EquippedThrowable can still name an item that no longer has stock. IndexOf then returns -1, and the first stocked throwable is chosen once any exist. The list order still comes from the Stock dictionary, so the cycle order is the same as before. Only the starting point changes.

A test should build a Stock with two throwables, equip the second through Pickup, and check that one CycleThrowable call equips the first. It should repeat the check with the first equipped and confirm the second comes up. A further case should spend the last unit of the equipped throwable through UseThrowable and then check that a cycle moves away from the fallback item. The same cases apply to usables with CycleUsable. The callers in PlayerController call both methods without arguments and read only the public fields, so they need no changes.

@@ -466,74 +466,65 @@
         return found;
     }
 
-    private int selectedThrowableIndex;
+    /// <summary>
+    /// The list is rebuilt from Stock on every call, so its order follows the dictionary's order.
+    /// Each call equips the throwable after the currently equipped one in that order.
+    /// </summary>
+    public void CycleThrowable()
+    {
+        List<LootItemScriptableObject> found = new List<LootItemScriptableObject>();
+
+        foreach (var entry in Stock)
+        {
+            if (entry.Key.isThrowable && entry.Value > 0)
+            {
+                found.Add(entry.Key);
+            }
+        }
+        
+        // True only when no throwable has stock; the equipped item then stays unchanged.
+        if (found.Count == 0)
+        {
+            return;
+        }
+
+        // Step to the entry after the equipped throwable; if it is not in the list (none equipped
+        // or out of stock), IndexOf gives -1 and the first entry is taken.
+        int current = EquippedThrowable == null ? -1 : found.IndexOf(EquippedThrowable);
+        int next = (current + 1) % found.Count;
+
+        EquippedThrowable = found[next];
+        
+        UIManager.UpdateInventory(this);
+    }
     
     /// <summary>
-    /// The list is rebuilt from Stock on every call, so its order follows the dictionary's order.
-    /// </summary>
-    public void CycleThrowable()
+    /// Same as CycleThrowable: equips the usable after the currently equipped one in Stock order.
+    /// </summary>
+    public void CycleUsable()
     {
         List<LootItemScriptableObject> found = new List<LootItemScriptableObject>();
 
         foreach (var entry in Stock)
         {
-            if (entry.Key.isThrowable && entry.Value > 0)
+            if (entry.Key.isUsable && entry.Value > 0)
             {
                 found.Add(entry.Key);
             }
         }
         
-        // Iterate
-        if (selectedThrowableIndex < found.Count - 1)
-        {
-            selectedThrowableIndex++;
-        }
-        else
-        {
-            selectedThrowableIndex = 0;
-        }
-
-        // True only when no throwable has stock; the equipped item then stays unchanged.
-        if (found.Count <= selectedThrowableIndex)
+        // Reached only when no usable has stock, which leaves EquippedUsable as it was.
+        if (found.Count == 0)
         {
             return;
         }
 
-        EquippedThrowable = found[selectedThrowableIndex];
-        
-        UIManager.UpdateInventory(this);
-    }
-    
-    private int selectedUsableIndex;
-    public void CycleUsable()
-    {
-        List<LootItemScriptableObject> found = new List<LootItemScriptableObject>();
-
-        foreach (var entry in Stock)
-        {
-            if (entry.Key.isUsable && entry.Value > 0)
-            {
-                found.Add(entry.Key);
-            }
-        }
-        
-        // Iterate
-        if (selectedUsableIndex < found.Count - 1)
-        {
-            selectedUsableIndex++;
-        }
-        else
-        {
-            selectedUsableIndex = 0;
-        }
-        
-        // Reached only when no usable has stock, which leaves EquippedUsable as it was.
-        if (found.Count <= selectedUsableIndex)
-        {
-            return;
-        }
-
-        EquippedUsable = found[selectedUsableIndex];
+        // Step to the entry after the equipped usable; a missing one (IndexOf gives -1) starts
+        // the cycle at the first entry.
+        int current = EquippedUsable == null ? -1 : found.IndexOf(EquippedUsable);
+        int next = (current + 1) % found.Count;
+
+        EquippedUsable = found[next];
         
         UIManager.UpdateInventory(this);
     }
